The limit-break screen greys out its button when the unit is short of items, gold or level, but a tap on that button is only judged on items and gold. A unit that has not reached its level cap therefore gets the Yes/No confirmation, although the screen has already decided it cannot be limit broken. The button state and the tap should always agree. A tap with too low a level should show an OK message and leave the player on the screen. Item and gold shortages should keep their messages and their order.

The question "may this unit be limit broken now?" is answered in two places, and the answers differ. InitButtonActive starts from isAmendment as true and clears it when an item is not enough, when the cap cost is greater than the player's gold, or when the level is below GetLevelMaxWithCap. OnSelectButton repeats the item loop and the gold comparison and then goes straight on to the confirm box. The level condition exists only in the first of the two, so the button can say no while the tap says yes.

The tap handler is clearly written to answer taps made while something is missing. It has one OK box for items and one for gold, and those are the same conditions that make InitButtonActive grey the button out. If such taps never arrived, the two boxes would have almost no purpose. Whether SetButtonActive also stops the tap from being delivered is something I still have to check, but the handler should not depend on that for one requirement while checking the other two itself.

Take a unit at level 39 whose capped maximum is 40, with all items enough, a cap cost of 5000 and 6000 gold. In InitButtonActive the test 39 < 40 clears isAmendment, so the button gets HalfColor. In OnSelectButton the item loop finds nothing, 5000 > 6000 is false, and the code falls through to the wide Yes/No box. The player is asked to confirm something the screen has already ruled out, and a Yes probably sends a request that the server then refuses.

With the new lines the same unit makes GetShortage pass the item step and the gold step and return eShortage.Level. InitButtonActive compares that with eShortage.None, gets false and greys the button exactly as it does today. OnSelectButton gets the same value, hands it to ShowShortagePopUp and returns before the confirm box is built. At level 40 the comparison 40 < 40 is false, the result is None, and the confirm box opens as it does now.

The smallest repair would be a third if in OnSelectButton with the level comparison copied in. I don't want that, because copying is how the two places came apart. The item loop is already written out three times, counting the one in InitParameterPanel, and the gold comparison twice. A fourth requirement added some day would again have to be remembered in each place. One method that names the first missing requirement serves both the colour and the tap, and neither can drift from the other.

I return an enum and not a bool because the tap needs to know which message to show. A bool would be enough for the button, but OnSelectButton would then have to work out the reason again, which brings back the duplicate checks. eShortage has None, Item, Gold and Level, and it stays private because nothing outside this class needs the distinction.

The order of the checks matters. Today items are tested before gold, so a player short of both sees only message 0614. With a cost of 5000, 4999 gold and one item short, the present lines stop in the item loop and show 0614. The new lines return eShortage.Item before gold is looked at and show 0614 too. Level goes last, so every shortage that has a message today keeps that message, and the new one appears only where the confirm box used to open.

The level case needs a text, and I don't want to invent a localisation ID that may not exist in the message table. As far as I know, MSG_ID_0612 is already what this screen shows when the server rejects the limit-break check for a unit, which is the nearest existing statement of the same fact. Its wording still has to be read in the table to be sure it suits a player who merely needs more levels. If it doesn't, only one line in ShowShortagePopUp has to change.

How the box closes is as important as what it says. OnSelectButton sets the status to PopUpAction before any check, and the existing shortage boxes pass OnSelPopUpNo as their OK handler, which brings the status back to Action. ShowShortagePopUp uses the same handler, the same OK button type and the same box state for all three reasons. The player with too low a level therefore stays on the screen and can go back or hold the icon as before.

InitParameterPanel needs some care, because its loop looks like the others but asks a narrower question. It passes 1 when every item is enough and 0 otherwise, and it takes no notice of gold or level. Giving it the full shortage result would change the parameter display for a unit that has its items but not its gold. So the item loop becomes its own method, IsItemEnough, and InitParameterPanel calls only that. A unit that needs no items still passes 1, since the loop has nothing to reject.

IsItemEnough stops at the first item that is short, while two of the present loops always run to the end. The result is the same as long as IsEnough only reports a state, which its name suggests and which the tap handler's early return already relies on. It still reads m_itemObj by item index without checking the length, as all three loops do today, so it depends on InitItemPanel having accepted the slots. I keep that as a remark on the method and adjust the remark on InitParameterPanel to match.

I work the result out afresh on each call and don't keep the value from when the panels were filled. The present tap handler reads the gold again through GetUserDataInstance, so a balance that has changed since then is respected. A stored result would lose that. The cost of asking again is a short loop and two comparisons on a tap, which is nothing to worry about.

Callers are not affected. The root component queues InitFirst and Initialize requests for this component, calls SetDefault and Release, and fills sSettingInfo and sUnitDetailInfo. None of those change in name, shape or meaning. The only difference anyone can notice is the message in place of the confirm box when the level is too low.

A test should pin down that the button and the tap agree over combinations of the three requirements. The cases I would want are level 39 of 40 with everything else met, which must give the OK box and then a return to Action; level 40 with a cost of 5000 and exactly 5000 gold, which must open the confirm box; and items and gold both short, which must still show 0614. One more should check that a gold or level shortage alone still passes 1 to InitParameter.

@@ -43,6 +43,18 @@
 			InitFirst = 0,
 			Initialize,
 			BackMenu
+		}
+		
+		/// <summary>
+		/// What keeps the unit from a limit break. When several apply, the first one listed after
+		/// None is reported.
+		/// </summary>
+		private enum eShortage
+		{
+			None = 0,
+			Item,
+			Gold,
+			Level
 		}
 		
 		/// <summary>
@@ -399,8 +411,7 @@
 		}
 		
 		/// <summary>
-		/// Reads m_itemObj[i] for every item without a length check, so it relies on
-		/// InitItemPanel's check having passed.
+		/// Calls IsItemEnough, so it relies on InitItemPanel's check having passed.
 		/// </summary>
 		private bool InitParameterPanel()
 		{
@@ -418,50 +429,61 @@
 			AppMenuUnitParameterBase.sSettingInfo	info	= new AppMenuUnitParameterBase.sSettingInfo();
 			info.unitInfo	= m_unitInfo.unitInfo;
 			
-			// Stays true only when every item reports enough. With zero items it stays true, so 1
-			// is passed.
-			bool	isForcedBefore	= true;
+			// Only the items count here, not gold or level. With zero items 1 is passed.
+			com.InitParameter( info,( IsItemEnough() ? 1 : 0 ) );
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// True when every required item reports enough, and also when no item is required. Reads
+		/// m_itemObj[i] for every item without a length check.
+		/// </summary>
+		private bool IsItemEnough()
+		{
 			for( int i = 0 ; i < m_itemInfoList.Length ; i ++ )
 			{
 				AppMenuLimitBreakMenuItemComponent	item	= m_itemObj[i].GetComponent<AppMenuLimitBreakMenuItemComponent>();
 				if( !item.IsEnough() )
 				{
-					isForcedBefore	= false;
-				}
-			}
-			com.InitParameter( info,( isForcedBefore ? 1 : 0 ) );
-			
+					return false;
+				}
+			}
 			return true;
 		}
 		
 		/// <summary>
-		/// The button is enabled only when three things hold: every item is enough, gold is at
-		/// least the cap cost, and the level has reached GetLevelMaxWithCap. Example: a cap cost of
-		/// 5000 with 4999 gold disables the button and sets it to the half colour.
+		/// Checks items, then gold against the cap cost, then the level against
+		/// GetLevelMaxWithCap, and returns the first one that is short.
+		/// </summary>
+		private eShortage GetShortage()
+		{
+			if( !IsItemEnough() )
+			{
+				return eShortage.Item;
+			}
+			
+			if( m_unitInfo.unitInfo.unitData.GetMasterData().GetCapList()[m_unitInfo.unitInfo.unitData.GetLimitBreakNum()].GetCapCost() > AppApplicationManager.GetUserDataInstance().GetGold() )
+			{
+				return eShortage.Gold;
+			}
+			
+			if( m_unitInfo.unitInfo.unitData.GetLevel() < m_unitInfo.unitInfo.unitData.GetLevelMaxWithCap() )
+			{
+				return eShortage.Level;
+			}
+			
+			return eShortage.None;
+		}
+		
+		/// <summary>
+		/// The button is enabled only when GetShortage finds nothing missing. Example: a cap cost
+		/// of 5000 with 4999 gold disables the button and sets it to the half colour.
 		/// </summary>
 		private void InitButtonActive()
 		{
 			// 不足解消フラグ
-			bool	isAmendment	= true;
-			for( int i = 0 ; i < m_itemInfoList.Length ; i ++ )
-			{
-				AppMenuLimitBreakMenuItemComponent	item	= m_itemObj[i].GetComponent<AppMenuLimitBreakMenuItemComponent>();
-				if( !item.IsEnough() )
-				{
-					isAmendment	= false;
-				}
-			}
-			
-			if( m_unitInfo.unitInfo.unitData.GetMasterData().GetCapList()[m_unitInfo.unitInfo.unitData.GetLimitBreakNum()].GetCapCost() > AppApplicationManager.GetUserDataInstance().GetGold() )
-			{
-				isAmendment	= false;
-			}
-			
-			// レベル不足の時は 非アクティブにする
-			if( m_unitInfo.unitInfo.unitData.GetLevel() < m_unitInfo.unitInfo.unitData.GetLevelMaxWithCap() )
-			{
-				isAmendment	= false;
-			}
+			bool	isAmendment	= ( GetShortage() == eShortage.None );
 			
 			AppModuleSpriteHelper.SetButtonActive( m_limitBreakBtn, isAmendment );
 			if( !isAmendment )
@@ -526,22 +548,12 @@
 				// shortage boxes, which calls OnSelPopUpNo, returns to Action.
 				SetRno( (int)eStatusID.PopUpAction );
 				
-				// Items are checked before gold, so when both are short only the item message
-				// (0614) is shown.
-				for( int i = 0 ; i < m_itemInfoList.Length ; i ++ )
-				{
-					AppMenuLimitBreakMenuItemComponent	item	= m_itemObj[i].GetComponent<AppMenuLimitBreakMenuItemComponent>();
-					if( !item.IsEnough() )
-					{
-						AppMessageBox.ShowOK( string.Empty, AppLocalize.GetInstance().GetMsg( (int)eLocalizeID.MSG_ID_0614 ), new AppMessageBox.stButton( OnSelPopUpNo, AppMessageBox.stButton.eType.OK ), new AppMessageBox.stBoxState( "ScaleStart", true ) );
-						return ;
-					}
-				}
-				
-				// Uses the same cap entry and cost comparison as InitButtonActive.
-				if( m_unitInfo.unitInfo.unitData.GetMasterData().GetCapList()[m_unitInfo.unitInfo.unitData.GetLimitBreakNum()].GetCapCost() > AppApplicationManager.GetUserDataInstance().GetGold() )
-				{
-					AppMessageBox.ShowOK( string.Empty, AppLocalize.GetInstance().GetMsg( (int)eLocalizeID.MSG_ID_0613 ), new AppMessageBox.stButton( OnSelPopUpNo, AppMessageBox.stButton.eType.OK ), new AppMessageBox.stBoxState( "ScaleStart", true ) );
+				// The same check that sets the button colour decides here, so the confirm box never
+				// opens for a unit whose button is greyed out.
+				eShortage	shortage	= GetShortage();
+				if( shortage != eShortage.None )
+				{
+					ShowShortagePopUp( shortage );
 					return ;
 				}
 				
@@ -690,6 +702,26 @@
 		}
 		
 		/// <summary>
+		/// Tells the player which requirement is missing. OK returns to Action through
+		/// OnSelPopUpNo.
+		/// </summary>
+		private void ShowShortagePopUp( eShortage shortage )
+		{
+			// A level shortage uses the same text as the server's limit-break check error.
+			int	msgId	= (int)eLocalizeID.MSG_ID_0612;
+			if( shortage == eShortage.Item )
+			{
+				msgId	= (int)eLocalizeID.MSG_ID_0614;
+			}
+			else if( shortage == eShortage.Gold )
+			{
+				msgId	= (int)eLocalizeID.MSG_ID_0613;
+			}
+			
+			AppMessageBox.ShowOK( string.Empty, AppLocalize.GetInstance().GetMsg( msgId ), new AppMessageBox.stButton( OnSelPopUpNo, AppMessageBox.stButton.eType.OK ), new AppMessageBox.stBoxState( "ScaleStart", true ) );
+		}
+		
+		/// <summary>
 		/// The PopUpAction guard makes a Yes that comes after the state has changed do nothing.
 		/// </summary>
 		private void OnSelPopUpYes()
